Counter tokens are handled inconsistently. An offset too large for a 64-bit number, or written in non-ASCII digits, makes expansion throw, and a sum past the limit prints a wrapped negative number. A negative counter is padded in front of its sign, so -5 at padding 4 prints "00-5". The counter check also reports true for column tokens such as {CounterStaff}.

Unusable counter tokens should be treated like any other unresolved token, negative counters should print as "-0005", and the check should be true only for tokens that are read as the counter. Ordinary counter tokens must print as today.

The counter is understood in two different ways here. ResolveToken runs the token name through CounterRegex, which is anchored at both ends and allows only an optional plus sign and digits. UsesCounter ignores that pattern and asks whether the text contains the characters "{Counter" anywhere, in any case. The two answers ought to be the same, because one decides what is printed and the other tells the rest of the program whether the counter was involved at all.

They differ as soon as a column name starts with the same letters. With a text of "Served by {CounterStaff}", CounterRegex does not match, so the token goes to the column lookup and the counter plays no part in the label. UsesCounter still returns true, because the text contains "{Counter". The same happens for {Counter-1}, which the comment on the pattern says falls through to the column lookup, and for an opening brace that is never closed. The command-line runner tests this result beside a comparison of CounterStart with the next counter, and the print service returns early when it is false, so a wrong true probably moves a stored counter that no label used.

The expansion side has its own faults. The pattern accepts any run of digits, and the captured text goes straight to long.Parse. For {Counter+99999999999999999999} the pattern matches and the parse throws an OverflowException, so one mistyped token stops the whole label from being expanded. The digit class in .NET also covers digits from other scripts, which long.Parse refuses with a FormatException. Every other token that makes no sense simply stays unresolved, and I want these to do the same.

An offset that parses can still be too big once it is added. With Counter at 10 and an offset of 9223372036854775800, the sum is three past the largest long, and C#'s default unchecked arithmetic turns it into -9223372036854775806. That number would be printed as though it were right, which is worse than an exception because nobody is told.

The last fault is in the padding. The present line turns the sum into text and pads that text on the left with zeros, so the minus sign is counted as a digit and ends up in the middle. Counter -5 with padding 4 gives "00-5", which is not a number anyone can read back. CounterPadding is documented as a minimum digit count, so the right answer is "-0005": four digits with the sign before them. It follows that a padded negative number can be one character longer than the padding, and that -5 at padding 2 becomes "-05" where it prints "-5" today.

The root cause of the first group is that no single place says what a counter token is. I put that decision into TryCounterOffset, which applies the pattern, reads the offset with long.TryParse and returns false when it cannot. ResolveToken and UsesCounter both go through it, so they cannot drift apart again. Tightening the substring test alone, for instance by looking for "{Counter}" and "{Counter+", would be shorter, but it would miss the accepted form with spaces before the plus and would leave a second definition to maintain.

For the texts themselves, HasCounterToken finds tokens with TokenRegex, the pattern documented as matching only innermost brace pairs. That keeps doubled braces working: in "{{Counter}}" the inner pair is found and counts as a counter token, as it does now. A null text or value gives false, as the present pattern tests do. I keep the signature of UsesCounter and its restriction to text and barcode elements, so callers compile unchanged.

I considered clamping an oversized offset or sum to the largest long. It avoids the exception, but it prints a plausible number that is wrong, and every following label in the run would repeat it. Leaving the braces on the label makes the mistake visible and follows the rule the header comment already states for tokens that cannot be resolved. I let the refused token fall through to the column lookup and do not return null at once, since that is the path {Counter-1} already takes; the lookup probably finds no such column and returns null.

The range check compares Counter with long.MaxValue minus the offset. The offset is never negative, because neither the pattern nor the number style admits a sign, so that subtraction cannot overflow. At offset 9223372036854775800 the highest counter that still fits is 7, which prints 9223372036854775807, while 8 and above leave the token unresolved. A negative counter always passes. UsesCounter has only the template to look at and no current counter, so it judges the offset and not the sum, and its comment should say so.

For the sign I thought of the "D" format with the padding as precision, which puts the minus in front by itself. The padding is a plain int, though, and a negative one would build a malformed format string, where PadLeft rejects it with an exception today. FormatCounter therefore keeps PadLeft and pads only what follows the sign. It takes the sign from the current culture because ToString does too, and some cultures use a different minus character from the ASCII hyphen. Numbers of zero and above go through the same two calls as before.

Tests should hold the ordinary forms steady first: counter 5 with padding 3 and {Counter+2} still gives "007", and the lower-case and spaced forms still resolve. Then, without data attached, the twenty-digit offset and the wrapped sum should come back as literal tokens, with the boundary checked at counters 7 and 8. Counter -5 at padding 4 should give "-0005", and at padding 0 plain "-5".

For UsesCounter, the cases worth pinning are true for {Counter}, {counter + 5} and the doubled braces, in both a text and a barcode element, and false for {CounterStaff}, {Counter-1}, an unclosed "{Counter" and an offset that does not fit. One limit remains: a counter token that arrives inside a data row's value is not seen, because only the template is examined. That is already so, and changing it would need the row data as well, so I state it in the comment and leave it alone.

@@ -3,8 +3,10 @@
  * row, then any {Name} tokens inside that value are replaced with counter, date, time or column
  * values. ForCut derives the context for the Nth label of a run by moving row index and counter
  * forward together, so one base context drives a whole batch. Tokens that cannot be resolved stay
- * as literal text, or become humanised names when SampleFallback is on.
+ * as literal text, or become humanised names when SampleFallback is on. That includes counter
+ * tokens whose offset or sum is too large for a 64-bit number.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Bratedex.LabelStudio.Models;
 
@@ -23,7 +25,8 @@
     public long        Counter        { get; init; } = 1;
     /// <summary>
     /// Minimum digit count for the counter; 0 means no padding, and longer numbers are never cut.
-    /// With padding 4, counter 7 prints "0007".
+    /// With padding 4, counter 7 prints "0007" and counter -5 prints "-0005": the sign goes in
+    /// front and is not counted as a digit.
     /// </summary>
     public int         CounterPadding { get; init; }
     /// <summary>
@@ -88,27 +91,55 @@
     internal static readonly Regex TokenRegex = new(@"\{([^{}]+)\}", RegexOptions.Compiled);
     /// <summary>
     /// Accepts "Counter", "counter+5" or "Counter + 5"; only addition matches, so "Counter-1" falls
-    /// through to the column lookup.
+    /// through to the column lookup. Offsets are ASCII digits only. The pattern does not limit their
+    /// length, so go through <see cref="TryCounterOffset"/> instead of matching directly.
     /// </summary>
     private static readonly Regex CounterRegex =
-        new(@"^Counter\s*(?:\+\s*(\d+))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        new(@"^Counter\s*(?:\+\s*([0-9]+))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private string? ResolveToken(string name)
     {
-        var cm = CounterRegex.Match(name);
-        if (cm.Success)
+        // The offset is never negative, so the subtraction is safe. A sum past long.MaxValue would
+        // wrap to a negative number; such a token is left unresolved instead.
+        if (TryCounterOffset(name, out var off) && Counter <= long.MaxValue - off)
         {
-            var off = cm.Groups[1].Success ? long.Parse(cm.Groups[1].Value) : 0L;
             // Counter 5, padding 3 and "{Counter+2}" give "007".
-            return (Counter + off).ToString().PadLeft(CounterPadding, '0');
+            return FormatCounter(Counter + off);
         }
         // Local clock, read anew for each token; "HH" is 24-hour time.
         if (name.Equals("Date", StringComparison.OrdinalIgnoreCase)) return DateTime.Now.ToString("yyyy-MM-dd");
         if (name.Equals("Time", StringComparison.OrdinalIgnoreCase)) return DateTime.Now.ToString("HH:mm");
 
         // Null here, including when no Data is attached, makes Resolve keep the token or humanise
-        // it.
+        // it. Counter tokens that are out of range end up here as well.
         return Data?.GetValue(RowIndex, name);   // column / column.number / column:yyyy-MM-dd
+    }
+
+    /// <summary>
+    /// Decides whether a token name (without braces) means the counter, and reads its offset:
+    /// "Counter" gives 0 and "Counter+5" gives 5. False for any other name, and for an offset that
+    /// does not fit a long.
+    /// </summary>
+    private static bool TryCounterOffset(string name, out long offset)
+    {
+        offset = 0;
+        var cm = CounterRegex.Match(name);
+        if (!cm.Success) return false;
+
+        var digits = cm.Groups[1];
+        return !digits.Success ||
+            long.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+    }
+
+    /// <summary>Pads the digits to <see cref="CounterPadding"/>, keeping a minus sign in front.</summary>
+    private string FormatCounter(long value)
+    {
+        var text = value.ToString();
+        if (value >= 0) return text.PadLeft(CounterPadding, '0');
+
+        // ToString takes the sign from the current culture, and it is not always "-".
+        var sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+        return sign + text[sign.Length..].PadLeft(CounterPadding, '0');
     }
 
     /// <summary>
@@ -120,9 +151,19 @@
         Data = DataSource.FromRecords(table), RowIndex = row, Counter = counterOverride
     };
 
-    /// <summary>True if any text or barcode element references <c>{Counter}</c>.</summary>
+    /// <summary>
+    /// True if any text or barcode element references <c>{Counter}</c>, with or without an offset.
+    /// Column tokens that merely start the same way, such as <c>{CounterStaff}</c>, do not count.
+    /// Only the template is examined: counter tokens inside data rows are not seen, and whether
+    /// counter plus offset still fits a long is not checked.
+    /// </summary>
     public static bool UsesCounter(LabelTemplate template) =>
         template.Elements.Any(e =>
-            (e as TextElement)?.Text is { } t && t.Contains("{Counter", StringComparison.OrdinalIgnoreCase) ||
-            (e as BarcodeElement)?.Value is { } v && v.Contains("{Counter", StringComparison.OrdinalIgnoreCase));
+            HasCounterToken((e as TextElement)?.Text) ||
+            HasCounterToken((e as BarcodeElement)?.Value));
+
+    /// <summary>Finds tokens the way <see cref="Resolve"/> does, so both agree on the counter.</summary>
+    private static bool HasCounterToken(string? text) =>
+        text is not null &&
+        TokenRegex.Matches(text).Any(m => TryCounterOffset(m.Groups[1].Value, out _));
 }
